The two tables of prepaid tax list each record's amount but never say what the amounts add up to, so anyone checking an account has to sum the rows by hand. Show a total as a shaded last row, labelled 合计, in each table that has rows. Blank amounts count as nothing. If any amount is not a readable number, show no total for that table, because a partial sum would mislead.

As it stands, OnLoad turns each SB_QTYJS07 record into a row of three cells: ZSXMDM_MC, ZSPMDM_MC and YJSE. After the last record the method simply ends. The amount goes into the list as text and nothing is ever computed from it. The header comment describes the other table as built the same way from SB_YJS07, with three columns too. Anyone who wants to compare the prepaid sum with another figure has to add up the YJSE cells themselves, which is slow and easy to get wrong.

I want one helper that takes a ListView, sums the third cell of its rows and appends the total row. Summing inside each loop would duplicate the parsing and the failure handling for two record types that share only the shape of their output. Working on the finished rows lets one method serve both lists. I can call it for both at the end of OnLoad, outside the null check, because a list with no rows returns at once and stays empty. The other obvious spot is the group caption, but that already carries the period, and a sum is easier to read under the column it belongs to.

Because YJSE is text, parsing is the delicate part. I use decimal rather than double so that tax amounts add exactly, and the invariant culture so that the point is always the decimal separator whatever the regional settings of the machine. That the data uses a point is probable, but it should be checked against real records. A blank cell is skipped as nothing. Any other text that fails to parse makes the helper return without adding a row, since a total that silently omits a record is worse than none. The rows themselves are left alone in every case.

Take two records with YJSE "1200.50" and "300.00". Today the list ends after those two rows. With the helper a third row follows, with 合计 in the first cell, an empty second cell and 1500.50 in the third; decimal keeps the two decimal places without a format string. If the second amount is "abc" instead, the list still shows just its two rows, as it does today. If every amount is blank, the total reads 0.

The total row gets the SystemColors.Control background so that it is not mistaken for a record. The header comment should mention it, and System.Globalization has to be imported for the parsing. A test should pin down the summed case, a blank amount among valid ones, an unreadable amount giving no total, and an empty list staying empty. It should also load the control twice and expect a single total row per list: the comment says OnLoad rebuilds both lists, so the old total should go with the old rows. I would also confirm that the first table puts its amount in the third cell, since the helper relies on that position.

@@ -3,10 +3,12 @@
  * designer code stacks a top-docked group box over a fill-docked one. Each box holds a
  * details-view list with three non-clickable column headers. OnLoad rebuilds both lists from
  * Account.SB_YJS07 and Account.SB_QTYJS07 and adds each record's SSQ period to its group caption.
+ * A shaded total row closes each list that has rows, unless one of its amounts is not a number.
  * Account must be assigned before the control loads, because OnLoad reads it directly.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Bravotix.Qyd.Manager;
 using Bravotix.Qyd.Data.Hd07;
@@ -203,6 +205,40 @@
 					item.SubItems.Add(qtyjSRow.YJSE);
 				}
 			}
+			AddTotalRow(this.listViewYYJS);
+			AddTotalRow(this.listViewQTYJS);
+		}
+
+		/// <summary>
+		/// 在列表末尾添加预缴税额合计行
+		/// </summary>
+		private void AddTotalRow(ListView listView)
+		{
+			if (listView.Items.Count == 0)
+			{
+				return;
+			}
+			decimal total = 0;
+			foreach (ListViewItem row in listView.Items)
+			{
+				// The third column holds the amount as text. A blank amount counts as nothing.
+				string amountText = row.SubItems[2].Text.Trim();
+				if (amountText.Length == 0)
+				{
+					continue;
+				}
+				decimal amount;
+				if (!decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+				{
+					// A total that leaves out a record would mislead, so none is shown.
+					return;
+				}
+				total += amount;
+			}
+			ListViewItem totalItem = listView.Items.Add("合计");
+			totalItem.SubItems.Add("");
+			totalItem.SubItems.Add(total.ToString(CultureInfo.InvariantCulture));
+			totalItem.BackColor = SystemColors.Control;
 		}
 	}
 }
